The save dialog only lets people move between folders with the mouse: they click a node in the tree, double-click a folder in the list, or pick one in the path box. After drilling into a folder there is no way to return to the previous one or to step up to the parent, except by hunting for it in the tree again. The dialog should keep a short history of the folders visited. Alt+Left and Alt+Right, the browser back and forward keys and the mouse side buttons should step through that history. Alt+Up and Backspace should go to the parent folder. Backspace must still work normally while typing in a text box.

Today the view learns about folder changes in one place, `fldrView_AfterSelect`. It turns the selected tree node into a path, resolves the Documents, Music, Pictures and Videos special folders through `Environment`, and unwraps "::" and "}:" shell names. It then writes the result to `_viewModel.FilePath` and sets the feedback label. Nothing remembers where the tree was before. `flView_ItemDblClick` moves the tree forward into a folder with `fldrView.SelectNode(path, true, false)`, but nothing goes the other way. The control has no keyboard or mouse handler of its own, so Alt+Left or a mouse side button does nothing for navigation.

AfterSelect is the natural place to record history. Every route into a folder ends up there: a click in the tree, a double-click in the list, a choice in the linked combo box, and the timer's jump to `StartingPath`. I add one call, `RecordFolderVisit(path)`, right after `_viewModel.FilePath = path`, so it sees the same resolved path the view model sees. A null path means the node has no file system location. The label already reports that case, and the history ignores it because there is nowhere to return to. The constructor's own `SelectNode` happens while `_viewModel` is still null, and AfterSelect returns early in that state. So the first recorded folder is normally the one `TimerCallback` selects. I note this in its summary.

The model is the one a browser uses. `_backHistory` and `_forwardHistory` are lists with the oldest entry first, and `_currentFolder` holds the folder last reported. A real visit pushes the previous current folder onto the back list, clears the forward list and becomes current. A repeated report of the same folder changes nothing. The tree can raise AfterSelect again for the folder it is already on, so this check prevents duplicates. `IsSameFolder` compares case-insensitively after trimming trailing backslashes, because "C:\Data" and "c:\data\" name the same place on Windows.

I use lists instead of stacks because each list is capped at `MaxHistoryEntries` (50). Dropping the oldest entry with `RemoveAt(0)` is easy on a list and awkward on a stack. Fifty entries is far more than anyone steps back through in a save dialog, and the cap stops a long session from growing the lists without limit.

Back and Forward mirror each other, so both go through `NavigateHistory(source, target)`. It takes the newest entry from source. It skips entries that no longer exist on disk, or that equal the current folder, which can happen once a missing entry between two visits to the same folder has been dropped. It pushes the folder being left onto target, sets `_currentFolder` and selects the node. The selection raises AfterSelect, which would otherwise count as a new visit and clear the forward list. So `_isNavigatingHistory` is set around the `SelectNode` call, and while it is set `RecordFolderVisit` only updates `_currentFolder`. That covers the case where the tree reports a slightly different resolved path for the same folder. The flag is cleared in a `finally`, so an exception inside the shell control cannot leave history recording switched off.

This works cleanly if AfterSelect fires synchronously inside `SelectNode`, which is probably how the control behaves. If it fires later, the flag is already clear. Because `_currentFolder` was set to the target before the call, the sameness check still treats the report as a repeat. The histories stay intact either way, provided the reported path matches apart from case or a trailing backslash.

Up is deliberately not a history move. It selects the parent as an ordinary visit, so Back afterwards returns to the child folder. That matches what people expect from Explorer. `NavigateUp` first checks that `_currentFolder` exists with `Directory.Exists`. That also rejects the odd "}:" strings AfterSelect can produce, and `Directory.Exists` returns false for invalid paths without throwing, so `Path.GetDirectoryName` only ever sees a real directory. It trims trailing backslashes before asking for the directory name. For "C:\" the trimmed "C:" has no parent and nothing happens. For a share root such as "\\server\share", `GetDirectoryName` also returns null, and again nothing happens.

A small example. Suppose the tree goes to C:\Data and then to C:\Data\Reports. Today Alt+Left does nothing for navigation, and the only way back is clicking C:\Data in the tree. With the history, after those two visits `_backHistory` is [C:\Data], `_forwardHistory` is empty and `_currentFolder` is C:\Data\Reports. Alt+Left selects C:\Data, moves C:\Data\Reports into the forward list, and `FilePath` follows through AfterSelect. Alt+Right brings it back.

A second example: current folder "C:\Data\Reports\" and the user presses Backspace in the file list. The trimmed path is C:\Data\Reports, its parent is C:\Data, and that folder is selected as a new visit. The back list gains "C:\Data\Reports\" and the forward list is cleared. With C:\ current, Backspace finds no parent, the key is not marked handled, and it passes on unchanged.

For input I subscribe to `PreviewKeyDown` and `PreviewMouseDown` on the user control in the constructor. Tunnelling events reach the user control before the tree, list or combo box, so the shortcuts work wherever focus is inside the dialog. This assumes the shell controls are real WPF elements in the routed-event tree, which is probably the case since they are declared in the XAML with the other controls. When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads that first. Alt+Left and Alt+Right go back and forward, `Key.BrowserBack` and `Key.BrowserForward` do the same with no modifier, and Alt+Up goes up. The side buttons map XButton1 to back and XButton2 to forward. `e.Handled` is set only when a move actually happens, so a key with nothing to do still reaches its normal target.

Backspace needs care. A save dialog usually has a name field, and the editable part of the path combo box is probably a text box as well. When the original source is a `TextBoxBase`, Backspace is left alone. That needs `System.Windows.Controls.Primitives`, and the lists need `System.Collections.Generic`. I fully qualify `KeyEventArgs`, `MouseButtonEventArgs` and `MouseButton` because the LogicNP namespaces imported here might define event argument types with the same short names. Both handlers return at once while `_viewModel` is null, in line with the other handlers in the view.

The rest is documentation that the new behaviour would otherwise make incomplete: the file header, the AfterSelect summary, the double-click summary (a double-click now also adds a history entry) and the timer summary. Public names, the view model contract and what gets written to `FilePath` and `FileNameList` are unchanged. Back, Forward and Up only select tree nodes, and the existing AfterSelect code does the rest.

A test should cover the history rules without the shell controls. Repeated reports of one folder add nothing. Trailing backslash and case differences count as the same folder. A new visit clears the forward list. The back list stops at 50 entries and drops the oldest first. A null path is never recorded. Back skips folders deleted since they were visited, and Up from a drive root or share root does nothing. A UI-level check should confirm that Backspace in a text box edits the text instead of changing folder.

@@ -5,15 +5,19 @@
  * links the combo box to the tree and the tree to the list, applies the view model's filter, and
  * starts a short timer whose single tick moves the tree to the view model's StartingPath. Tree
  * selections and file clicks write FilePath and FileNameList on the view model and toggle the Save
- * button, while shell commands in the list are redirected to the dialog's OK command.
+ * button, while shell commands in the list are redirected to the dialog's OK command. Every folder
+ * the tree moves to is kept in a short history: Alt+Left, Alt+Right, the browser keys and the
+ * mouse side buttons step back and forward through it, and Alt+Up or Backspace go to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
@@ -34,6 +38,19 @@
 	    private bool _isLoaded;
 		private SaveMultipleFilesViewModel _viewModel;
 
+        /// <summary>
+        /// Folders left behind by navigation, oldest first. Back takes from the end of
+        /// _backHistory; any new visit clears _forwardHistory, as in a browser.
+        /// </summary>
+        private readonly List<string> _backHistory = new List<string>();
+        private readonly List<string> _forwardHistory = new List<string>();
+        // Folder the tree last reported through AfterSelect, or null before the first visit.
+        private string _currentFolder;
+        // Set while Back or Forward moves the tree, so the resulting AfterSelect does not count
+        // as a new visit.
+        private bool _isNavigatingHistory;
+        private const int MaxHistoryEntries = 50;
+
 		#region Common Tab functions
 
 	    public SaveMultipleFilesView()
@@ -52,6 +69,11 @@
 	        shCmbBox.SetPath(startPath);
 
 	        fileView.ViewStyle = ViewStyles.List;
+
+	        // Handled in the preview phase so the navigation shortcuts work whichever of the
+	        // shell controls has the focus.
+	        PreviewKeyDown += UserControl_PreviewKeyDown;
+	        PreviewMouseDown += UserControl_PreviewMouseDown;
 		}
 
 	    private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,7 +103,8 @@
         /// <summary>
         /// Stopping and dropping the timer on the first tick makes it fire only once. StartingPath
         /// is applied only when it is non-empty and names an existing directory; otherwise the
-        /// constructor's start folder stays selected.
+        /// constructor's start folder stays selected. The constructor's selection happens before
+        /// _viewModel is set, so the folder chosen here is normally the first one in the history.
         /// </summary>
         private void TimerCallback(object sender, EventArgs a)
         {
@@ -95,6 +118,83 @@
                 fldrView.SelectNode(_viewModel.StartingPath, true);
             }
         }
+
+        #region Navigation input
+
+        /// <summary>
+        /// Alt+Left, Alt+Right and the browser keys move back and forward through the visited
+        /// folders; Alt+Up and Backspace move to the parent folder. Backspace is left alone while
+        /// a text box has the focus so that editing text still works there.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            bool handled = false;
+            if (modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        handled = NavigateBack();
+                        break;
+                    case Key.Right:
+                        handled = NavigateForward();
+                        break;
+                    case Key.Up:
+                        handled = NavigateUp();
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.BrowserBack)
+                {
+                    handled = NavigateBack();
+                }
+                else if (key == Key.BrowserForward)
+                {
+                    handled = NavigateForward();
+                }
+                else if (key == Key.Back && !(e.OriginalSource is TextBoxBase))
+                {
+                    handled = NavigateUp();
+                }
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The first and second side buttons of the mouse act as Back and Forward.
+        /// </summary>
+        private void UserControl_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1 && NavigateBack())
+            {
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2 && NavigateForward())
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
 
         #region Native Methods
 
@@ -162,7 +262,8 @@
         /// <summary>
         /// Turns the selected tree node into a file system path for the view model. The special
         /// folders Documents, Music, Pictures and Videos are resolved through Environment rather
-        /// than taken from the node's own path.
+        /// than taken from the node's own path. Each real change of folder is also recorded in
+        /// the history used by Back, Forward and Up.
         /// </summary>
         private void fldrView_AfterSelect(object sender, FolderViewEventArgs e)
         {
@@ -201,6 +302,7 @@
                     path = path.Remove(0, path.IndexOf("}:"));
                 }
                 _viewModel.FilePath = path;
+                RecordFolderVisit(path);
 
                 // A null path means the node has no file system location; the label tells the
                 // user, and FilePath is set to null.
@@ -214,6 +316,116 @@
                 }
             }
         }
+        #endregion
+
+        #region Folder history
+
+        /// <summary>
+        /// Records a folder reported by the tree. Repeated reports of the current folder are
+        /// ignored; a real change pushes the previous folder onto the back list and clears the
+        /// forward list. A null path has no file system location and is not recorded.
+        /// </summary>
+        private void RecordFolderVisit(string path)
+        {
+            if (path == null || IsSameFolder(path, _currentFolder))
+            {
+                return;
+            }
+            if (_isNavigatingHistory)
+            {
+                // Back or Forward already arranged both lists; only the resolved path is kept.
+                _currentFolder = path;
+                return;
+            }
+            if (_currentFolder != null)
+            {
+                AddToHistory(_backHistory, _currentFolder);
+            }
+            _forwardHistory.Clear();
+            _currentFolder = path;
+        }
+
+        private bool NavigateBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        private bool NavigateForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Moves to the most recent folder in source that still exists and differs from the
+        /// current one, dropping the entries passed over, and keeps the folder being left in
+        /// target. Returns false when source holds no usable folder.
+        /// </summary>
+        private bool NavigateHistory(List<string> source, List<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string folder = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (IsSameFolder(folder, _currentFolder) || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                if (_currentFolder != null)
+                {
+                    AddToHistory(target, _currentFolder);
+                }
+                _currentFolder = folder;
+                _isNavigatingHistory = true;
+                try
+                {
+                    fldrView.SelectNode(folder, true);
+                }
+                finally
+                {
+                    _isNavigatingHistory = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the parent of the current folder as an ordinary visit, so Back returns to the
+        /// folder that was left. A drive or share root has no parent and nothing happens.
+        /// </summary>
+        private bool NavigateUp()
+        {
+            if (_currentFolder == null || !Directory.Exists(_currentFolder))
+            {
+                return false;
+            }
+            string parent = Path.GetDirectoryName(_currentFolder.TrimEnd('\\'));
+            if (String.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return false;
+            }
+            fldrView.SelectNode(parent, true);
+            return true;
+        }
+
+        private static void AddToHistory(List<string> history, string folder)
+        {
+            history.Add(folder);
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return String.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region FileView
@@ -240,7 +452,8 @@
         /// <summary>
         /// Double-clicking a folder navigates the tree to it, so the list follows through the
         /// linked controls. For ordinary folders the path is built from the item's Path, a
-        /// backslash and its DisplayName.
+        /// backslash and its DisplayName. The resulting tree selection counts as a new visit in
+        /// the folder history.
         /// </summary>
         private void flView_ItemDblClick(object sender, FileViewCancelEventArgs evt)
         {
